Initial values for DATETIME and DATETIME-TZ columns fail to convert when they hold only a date, and DATETIME-TZ ones also fail when they carry no timezone. Accept both shorter forms, reading a missing time as midnight and a missing timezone as local time, so such columns can still get their default.

The date and time conversion works by fixed position. It takes the hour from character 11, the minutes from 14 and the seconds from 17 without checking that the string goes that far. The type 34 branch then builds a DateTime from the clock time, while every other type reaching this point goes on to read a timezone sign one character after tzStart. A value that stops after the date, or a DATETIME-TZ value that stops after the time, therefore runs off the end of the string. The table code assigns this result straight to a column's DefaultValue, so the exception stops the default from being set.

With "10/11/2002", the present Substring(11, 2) throws ArgumentOutOfRangeException because the string has ten characters. With the new lines, hour, min and sec start as "00" and are read only when the length exceeds 10, so type 34 gives 11 October 2002 at 00:00:00. With "10/11/2002 13:40:25" and type 40, tzStart is 19, equal to the length, and reading the sign at index 20 throws. The new branch returns 13:40:25 on that day as local time.

I prefer extending the positional reading to handing the string to DateTime.Parse, which would bring in culture rules and loosen what is accepted. For the missing timezone I compare the length with tzStart rather than with a fixed 19, so a value ending in a fraction such as ".968" is covered too. I give the result DateTimeKind.Local because the clock time is already local and needs no conversion; type 34 keeps its constructor call as it is.

Text that is present but cut short, such as an hour with no minutes, should still fail rather than be guessed at. Tests should pin down the date-only form for both types, type 40 without a timezone with and without a fraction, its Kind, and a full value with "+08:00" converting as it does today.

@@ -845,10 +845,17 @@
                         int mm = Convert.ToInt32(month);
                         int yy = Convert.ToInt32(year);
                         // Hours, minutes and seconds sit at characters 11-12, 14-15 and 17-18 in
-                        // the same fixed layout as the date.
-                        string hour = initStr.Substring(11, 2);
-                        String min = initStr.Substring(14, 2);
-                        String sec = initStr.Substring(17, 2);
+                        // the same fixed layout as the date. A value that ends after the date has
+                        // no time text and means midnight.
+                        string hour = "00";
+                        String min = "00";
+                        String sec = "00";
+                        if (initStr.Length > 10)
+                        {
+                            hour = initStr.Substring(11, 2);
+                            min = initStr.Substring(14, 2);
+                            sec = initStr.Substring(17, 2);
+                        }
                         String msec = "000";
                         // tzStart is the index just before the timezone sign; it stays 19 when
                         // there is no fraction.
@@ -873,6 +880,11 @@
                         // given.
                         if (proType == 34)
                             midDateTimeResult = new DateTime(yy, mm, dd, h, m, s, ms);
+                        else if (initStr.Length <= tzStart)
+                            // Nothing follows the time, so there is no timezone to apply and the
+                            // clock time is taken as local time already.
+                            midDateTimeResult = new DateTime(yy, mm, dd, h, m, s, ms,
+                                DateTimeKind.Local);
                         else
                         {
                             // The sign is one character after tzStart, the hours two after and the
